Effects driven by the particle simulator cannot be played backwards. With a negative time scale the clock falls, but particles do not retrace their path, systems stay on after the clock drops below their delay, and the clock runs past zero. Forward playback also drifts from scrubbing, because a delayed system starts late and the picture depends on frame length.

We want the picture to follow the clock in either direction and at any speed, with rewinding stopping at the start. Seeking to the same time twice within one activation should look the same. Effects should still vary between activations, unless an author fixed the seed.

The component has two ways of putting an effect on screen, and they do not agree. `Sample` takes a time and restarts each due system for the part of that time beyond its delay. `Simulate` is the per-frame route: it takes scaled frame time, pushes every due system forward by that amount without restarting, and then moves `currentTime`. Only the first treats the picture as something that follows from the clock.

The gap is plainest with a negative multiplier. `Simulate` hands the negative step straight to the particle system with restart off. Particle simulation only runs forward, so as far as I know the engine cannot undo a step, and the particles do not go back. Meanwhile `currentTime` falls, and once it is no longer above a system's delay the loop merely skips that system. Nothing in that loop switches it off, so it stays on screen at a time when it should not exist yet.

Take a system with a 0.5 s delay, the clock at 0.6, a scale of -1 and frames of 0.05 s. Today the first frame asks for -0.05 s of simulation and leaves the clock at 0.55; the next does the same and leaves it at about 0.5. From there the system is skipped but still active, and the clock carries on below zero. With the new lines the first frame rebuilds the system at 0.05 s of its own life, it is hidden as soon as the clock no longer exceeds 0.5, and the clock comes to rest at zero.

Forward playback has a quieter form of the same fault. The due test compares the delay with the clock before the step, and a system that passes it gets the whole step. Consider a 0.05 s delay, 0.02 s frames and a scale of 10, so each step is 0.2 s. Today the first frame shows nothing and the second simulates 0.2 s, leaving the clock at 0.4, where `Sample(0.4)` would give 0.35 s. Under the new lines the first frame places the system at 0.15 s and the second adds 0.2 s, which gives 0.35 s.

So I want one rule for placing a system at a clock time, used by both routes. `Place` switches the object on or off according to whether its delay is below the time, and if it is due, restarts it and simulates the difference. `Sample` becomes a loop over that. `Simulate` works out the next clock value first and uses the same rule whenever a plain forward step is not enough: when a system has just come due, when it is due but switched off, or when time runs backwards. A system already running forward still gets the cheap incremental step.

The obvious alternative for rewinding is to record particle states while playing forward and read them back. That needs buffers sized per system and a policy for how much to keep, and it has nothing to read after a direct jump to a late time. Replaying from the start needs no stored history and matches what `Sample` already does. The cost is that each rewound frame simulates a system's whole life up to that point, so it grows with the time since the delay. For short effects I accept that; a long looping system played backwards is the case to profile.

Replaying only works if the random choices repeat. A system with an automatic seed is meant to look different each time it is played, so restarting it every frame would probably make a rewind flicker with fresh particles, and scrubbing has the same weakness now. I therefore turn the automatic seed off and give such systems an explicit one, chosen anew each time the component is enabled. A reused effect keeps its variety between activations while staying consistent within one. Systems whose author already fixed the seed are recorded as such in `Init` and keep it.

The engine does not support changing a seed on a playing system, so `RollSeed` stops and clears the system first, and it runs after the object has been deactivated. I call it from `Init` as well as from `OnEnable`, because a component that starts disabled can be sampled without ever being enabled. The numbers come from one shared `System.Random`, not from Unity's `Random`, so that gameplay code relying on Unity's seeded sequence does not find extra draws in it. Sharing one generator also avoids several effects enabled together starting from the same time-based seed.

The lower bound on the clock needs some care. `Sample` accepts any time, including a negative one, so clamping unconditionally to zero would make a clock at -1 leap forward on the next step. The limit therefore applies only to a negative step and is the smaller of the current clock and zero. Rewinding from a positive time stops at zero, a clock already below zero holds, and forward play from a negative time counts up as before. At zero a system with no delay is hidden, since the due test stays strict, and that matches `Sample(0)`.

A few differences will be noticeable. A system without a delay appears on the first simulated frame instead of the second, and delayed ones come in with only the overshoot of the step. `Sample` no longer switches a system off and on again when it stays due; the restart resets it instead. Any other component on those child objects that counts on being re-enabled by every seek would notice, which I think is unlikely but still has to be checked in the prefabs.

The public surface keeps its shape. `Unit` has a public field of this type, so `SetTimeScale`, `Sample` and `Simulate` keep their signatures, and a negative value passed to the existing scale is all a caller needs for reverse play. I still have to check which of these it calls, and whether it drives the effect by hand while `Update` is also running. A zero step still simulates zero time on running systems, so a paused effect stays as it is.

A play mode test should pin the agreement between the two routes. With a delay of 0.05 and steps of 0.2, the system's own time after two steps should be 0.35 within a tolerance, the same as after sampling 0.4. A second case should rewind across a delay and check that the object goes inactive and the clock stops at zero. A third should sample one time twice without re-enabling and compare particle positions. Comparing positions between incremental play and a replay needs a looser tolerance, because the steps are divided differently.

@@ -3,7 +3,9 @@
  * can be scrubbed to a time or run at a chosen speed. Init reads each system's start delay, sets
  * it to zero and deactivates the system. After that, a system is activated and advanced only once
  * the shared clock passes its stored delay. Update advances the clock by scaled frame time, and
- * Sample jumps straight to a given time.
+ * Sample jumps straight to a given time. With a negative speed the clock runs back to zero and the
+ * systems are replayed up to it. Each system keeps one random seed until the next enable, so that
+ * every replay shows the same particles.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     {
         private ParticleSystem[] particles;
         private float[] startDelay;
+        private bool[] autoSeed;
+        // Shared, so effects enabled together differ, and separate from Unity's own Random sequence.
+        private static readonly System.Random seedSource = new System.Random();
         [SerializeField]
         private float currentTime;
         private float timeScale = 1f;
@@ -29,6 +34,7 @@
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].gameObject.SetActive(false);
+                RollSeed(i);
             }
         }
         private void Update()
@@ -46,26 +52,7 @@
             
             for (int i = 0; i < particles.Length; i++)
             {
-                ParticleSystem particleSystem = particles[i];
-
-                // Every system is switched off first, so systems not yet due stay hidden after a
-                // backwards seek.
-                if (particleSystem.gameObject.activeSelf)
-                {
-                    particleSystem.gameObject.SetActive(false);
-                }
-
-                // Example: a system with a 0.5 s delay sampled at 1.2 s is restarted and simulated
-                // for 0.7 s, while one with a 2 s delay stays off.
-                if (startDelay[i] < time)
-                {
-                    if (!particleSystem.gameObject.activeSelf)
-                    {
-                        particleSystem.gameObject.SetActive(true);
-                    }
-                    var simTime = Mathf.Abs(startDelay[i]-time);
-                    particleSystem.Simulate(simTime,false,true);
-                }
+                Place(i, time);
             }
 
             currentTime = time;
@@ -74,36 +61,79 @@
         public void Simulate(float multiplayer)
         {
             var simTime = Time.deltaTime * multiplayer;
+            var nextTime = currentTime + simTime;
+
+            // Rewinding stops at zero. A clock that was sampled below zero holds its value.
+            if (simTime < 0f)
+            {
+                nextTime = Mathf.Max(nextTime, Mathf.Min(currentTime, 0f));
+            }
 
             for (int i = 0; i < particles.Length; i++)
             {
-                if (startDelay[i] < currentTime)
+                bool running = startDelay[i] < currentTime && particles[i].gameObject.activeSelf;
+
+                if (running && simTime >= 0f)
                 {
-                    ParticleSystem particleSystem = particles[i];
-                    if (!particleSystem.gameObject.activeSelf)
-                    {
-                        particleSystem.gameObject.SetActive(true);
-                    }
                     // Advances without restarting, carrying on from the last sample or frame.
-                    particleSystem.Simulate(simTime, false, false);
+                    particles[i].Simulate(simTime, false, false);
+                }
+                else
+                {
+                    // Particles cannot be stepped back, and a system that has just come due must
+                    // only get the part of the step after its delay.
+                    Place(i, nextTime);
                 }
             }
 
-            currentTime += simTime;
+            currentTime = nextTime;
         }
 
         private void Init()
         {
             particles       = GetComponentsInChildren<ParticleSystem>();
             startDelay      = new float[particles.Length];
+            autoSeed        = new bool[particles.Length];
 
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].gameObject.SetActive(false);
+                autoSeed[i] = particles[i].useAutoRandomSeed;
+                RollSeed(i);
                 startDelay[i] = particles[i].startDelay;
                 // Set to zero because the clock now applies the delay. Keeping it would delay each
                 // system twice.
                 particles[i].startDelay = 0f;
+            }
+        }
+
+        // Example: a system with a 0.5 s delay placed at 1.2 s is restarted and simulated for 0.7 s,
+        // while one with a 2 s delay is switched off.
+        private void Place(int index, float time)
+        {
+            ParticleSystem particleSystem = particles[index];
+            bool due = startDelay[index] < time;
+
+            if (particleSystem.gameObject.activeSelf != due)
+            {
+                particleSystem.gameObject.SetActive(due);
+            }
+
+            if (due)
+            {
+                particleSystem.Simulate(time - startDelay[index], false, true);
+            }
+        }
+
+        // Systems with a seed fixed by their author keep it.
+        private void RollSeed(int index)
+        {
+            if (autoSeed[index])
+            {
+                // The seed may only be changed while the system is stopped.
+                particles[index].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particles[index].useAutoRandomSeed = false;
+                particles[index].randomSeed = (uint)seedSource.Next();
             }
         }
 
